The sector chips on the track panel can only be used with the mouse. Borders are not focusable, so the keyboard cannot reach a chip. Stepping through a track sector by sector means clicking each chip in turn. Finding the next bad sector means scanning the colours by eye. Opening a block in the sector editor needs a double-click.

Once a chip has been clicked, the keyboard should be able to:
- move to the neighbouring sector,
- jump to the first or last sector,
- skip to the nearest sector that is not good,
- open a disk block in the sector editor.

This matters most on long tracks with only a few bad sectors.

The panel builds one Border per sector, either in Chip for the disk's own blocks or in LayoutChip for the spans of a found layout. Each chip wires MouseLeftButtonDown to ShowSector, and a block chip also opens the sector editor on a double-click. Nothing in the panel listens for keys. A Border is not focusable by default, so even a clicked chip never holds the keyboard focus.

The cause is plain: the chips were built as click targets only. The panel already has everything a keyboard needs. The chips list is indexed by sector number, ShowSector takes that number and highlights by it, and the field sector remembers which one is chosen. StateOf and LayoutSectors already decide how each chip is coloured. So keyboard movement is a thin layer over existing pieces.

I want the keys to act only while a chip has the focus. The hex view and the read list beside the chips probably use the arrow keys themselves. A PreviewKeyDown on the whole UserControl would take those keys away from them. So I make each chip focusable and give it the focus when it is clicked. I then listen for KeyDown on the Chips panel, which receives the event as it bubbles up from the focused chip. Any other control keeps its keys.

I set FocusVisualStyle to null on both kinds of chip. The chosen chip already gets SelectionBrush as its border, and a dotted focus rectangle on top of it would only add noise. After a keyboard move I call ShowSector first and then focus the new chip. That way the next key press still arrives at the panel, and BringIntoView keeps the chip on screen if the chips scroll.

The keys:
- Left and Right step one chip.
- Home and End go to the first and last chip.
- Ctrl with Left or Right skips to the nearest chip in that direction that is not Good.
- Enter opens the chosen block in the sector editor, the same call the double-click makes.

Enter does nothing for layout chips, because LayoutChip's own comment says there is no block behind them and no editor. The Enter branch checks layoutShown is null, which matches how the rest of the panel decides what a sector number means.

For the jump to a troubled chip, I could keep a list of states next to chips. But the opening comment insists that chips stays in step with Chips.Children, and a second parallel list would be one more thing to clear in Show. Instead I recompute the state the same way the chip was coloured:
- For block chips, I call StateOf on the block from Geometry.Block.
- For layout chips, I read Valid from LayoutSectors.
LayoutSectors builds a fresh list each time, so I compute it once per search rather than once per chip. The layout chips were created one per entry of that list, so indexing it by chip number is safe.

Example: a track has 11 block chips, sector 3 is chosen, chip 7 is Error and chip 9 is Unstable.
- Today, pressing any key after clicking chip 3 does nothing at all.
- With the change, Right chooses 4 and Ctrl+Right from 3 chooses 7.
- Ctrl+Right again chooses 9. Once more finds nothing past 9, so the choice stays at 9.
- End chooses 10, and Home chooses 0.
- Enter on 9 opens the sector editor for sector 9's block, exactly as a double-click on chip 9 would.

Edge cases:
- Stepping past either end does nothing. Left on chip 0 and Right on the last chip leave the choice alone.
- If sector is -1 while chips exist, Right lands on 0, Left finds nothing, and Ctrl+Right searches from 0.
- A key that lands on the sector already chosen does not call ShowSector again. That matters because ShowSector resets the read list to its first entry, and a repeated Home on chip 0 would otherwise lose the chosen read.
- I mark a key as handled whenever it is one of ours, even when it moves nothing. Otherwise an arrow key at the end of the row would bubble on and possibly move focus elsewhere in the window, which would feel like the chips had dropped the keyboard.
- With no disk or no chips the handler returns at once.

The flux view needs no change. ShowSector already tells FluxView about the new sector while it is visible, and sends -1 for layout chips. Keyboard moves go through the same method, so the flux picture follows them as it follows clicks.

The double-click path changes slightly. The first click now also focuses the chip, after ShowSector has run. The second click opens the editor as before, so nothing a mouse user does today behaves differently. Rebuilding the chips, for instance when the lower-case setting changes and OnPropertyChanged calls Show again, drops the focus along with the old chips. The reader clicks once to resume, which seems acceptable for a rare rebuild.

Beyond the new handler and its search helper, a few other places change:
- The constructor wires Chips.KeyDown.
- Both chip builders set Focusable and FocusVisualStyle, and their click handlers take the focus.
- The file's opening comment gains a sentence about the keyboard, so it keeps describing every way a sector gets chosen.
Everything else is untouched, including the chip tooltips, colours and Tag values.

A test should pin down several things:
- Left, Right, Home and End move the chosen sector by index and stop at the ends.
- Ctrl+Right and Ctrl+Left land on the nearest non-Good chip and stay put when there is none.
- Enter on a block chip opens the editor for the right block.
- Enter on a layout chip does nothing.
- Keys pressed while focus is elsewhere in the panel, in the read list for example, are not taken by the chips.

@@ -6,6 +6,8 @@
  * the chips-and-hex split and the flux picture. The fields analysis, Track, layoutShown, sector
  * and chips are shared by every method, and chips must stay in step with Chips.Children.
  * ShowSector fills the fields and hex, and choosing a read goes through OnReadChosen to ShowRead.
+ * A clicked chip takes the keyboard focus, and OnChipsKey then moves the choice from the keyboard
+ * through the same ShowSector.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
         // A click on a sector in the flux picture selects it only when the chips are the disk's
         // own sectors; with layout chips the numbers would not match.
         FluxView.SectorChosen += s => { if (layoutShown is null) ShowSector(s); };
+        // Keys pressed on a focused chip bubble up to the panel that holds them all.
+        Chips.KeyDown += OnChipsKey;
         // Nothing until a disk is open.
         Show(null, 0, 0);
     }
@@ -395,6 +399,7 @@
             Child = number,
             MinWidth = 40, Padding = new(4, 1, 4, 1), Margin = new(0, 0, 3, 3),
             BorderThickness = new(2), Cursor = Cursors.Hand,
+            Focusable = true, FocusVisualStyle = null,
             ToolTip = $"Sector {i} · {length:N0} bytes · {(ok ? "passed its checks" : "failed its checks")}",
             Tag = i
         };
@@ -402,7 +407,8 @@
         border.SetResourceReference(Border.BackgroundProperty, XCopyGrid.FillKey(state) ?? "GridCellBrush");
         // Transparent until ShowSector gives the chosen chip the selection brush.
         border.BorderBrush = Brushes.Transparent;
-        border.MouseLeftButtonDown += (_, _) => ShowSector(i);
+        // The click also gives the chip the focus, so the keyboard can move on from it.
+        border.MouseLeftButtonDown += (_, _) => { ShowSector(i); border.Focus(); };
         chips.Add(border);
         return border;
     }
@@ -444,6 +450,7 @@
             Child = content,
             MinWidth = 40, Padding = new(4, 1, 4, 1), Margin = new(0, 0, 3, 3),
             BorderThickness = new(2), Cursor = Cursors.Hand,
+            Focusable = true, FocusVisualStyle = null,
             ToolTip = Petscii.ScreenToPlain($"Sector {s} · block {block} · {BlockDescriptions.Short(a, block)}", C64Text.GetLowerCase(this)),
             Tag = s
         };
@@ -456,7 +463,10 @@
             if (e.ClickCount == 2)
                 Dialogs.SectorEditorWindow.Open(Window.GetWindow(this)!, a, block);
             else
+            {
                 ShowSector(s);
+                border.Focus();
+            }
         };
 
         chips.Add(border);
@@ -573,6 +583,57 @@
 
     private void OnPopOut(object sender, RoutedEventArgs e) => PopOut?.Invoke();
 
+    /// <summary>
+    /// Moves the chosen sector from the keyboard while a chip has the focus: Left and Right step one
+    /// chip, Home and End go to the ends, Ctrl with Left or Right skips to the nearest chip that is
+    /// not Good, and Enter opens a disk block in the sector editor as a double-click does.
+    /// </summary>
+    private void OnChipsKey(object sender, KeyEventArgs e)
+    {
+        if (analysis is not { } a || chips.Count == 0) return;
+        var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        int to;
+        switch (e.Key)
+        {
+            case Key.Left when ctrl: to = NextTroubled(sector, -1); break;
+            case Key.Right when ctrl: to = NextTroubled(sector, 1); break;
+            case Key.Left: to = sector - 1; break;
+            case Key.Right: to = sector + 1; break;
+            case Key.Home: to = 0; break;
+            case Key.End: to = chips.Count - 1; break;
+            // Layout chips have no block behind them, so Enter opens nothing for them.
+            case Key.Enter when layoutShown is null && sector >= 0:
+                Dialogs.SectorEditorWindow.Open(Window.GetWindow(this)!, a, a.Disk.Geometry.Block(Track.Cylinder, Track.Head, sector));
+                e.Handled = true;
+                return;
+            default: return;
+        }
+        // The key is ours even when it moves nothing, so it does not wander off to other controls.
+        e.Handled = true;
+        // Stepping past either end, finding no trouble that way, or staying put leaves the choice
+        // and its chosen read as they are.
+        if (to < 0 || to >= chips.Count || to == sector) return;
+        ShowSector(to);
+        chips[to].Focus();
+        chips[to].BringIntoView();
+    }
+
+    /// <summary>
+    /// The nearest chip past from, going by step, that is coloured as anything but Good, judged the
+    /// same way the chips were built; -1 when there is none.
+    /// </summary>
+    private int NextTroubled(int from, int step)
+    {
+        if (analysis is not { } a) return -1;
+        // Layout chips were made one per span, so the spans index the same way the chips do.
+        var spans = layoutShown is { } f ? LayoutSectors(f) : null;
+        for (var i = from + step; i >= 0 && i < chips.Count; i += step)
+            if (spans is not null ? !spans[i].Valid
+                : StateOf(a, a.Disk.Geometry.Block(Track.Cylinder, Track.Head, i)) != TrackState.Good)
+                return i;
+        return -1;
+    }
+
     private void OnSplitSized(object sender, SizeChangedEventArgs e) => FitFields();
 
     private void OnSplitDragged(object sender, DragCompletedEventArgs e)
